When the destination branch's order is generated from an Invoice, items that need attention go through silently. An item with no quantity or no unit price is copied with zero, and an item whose lots do not add up to its quantity is copied as it is, yet the result says nothing about either. We want the returned warnings to point out these items, identified by id, in one message per kind of problem. The order must still be generated. When there are such warnings, the activity recorded on the Invoice should say how many, so there is a trace afterwards.

The copy from the Invoice to the destination branch's order takes each item's quantity as `i.qcom ?? 0` and its unit price as `i.vuncom ?? 0`. Both fall back to zero without a word. The lots come from `PedidoLotesItem`, grouped by `idProdutoLote` with their quantities summed, and nothing compares that total with the quantity sitting two lines above it. The person who triggers the generation gets a successful result and has to open the new order to find that something is off.

The channel for telling them already exists. `executarEtapaDestinarBL` appends to `resultado.avisos` when a follow-up step throws, so the result is already built to mean "the order exists, but look at this". What is missing is that the item data never reaches that list. Warnings there only concern steps that failed after creation, never the content of what was copied.

I considered refusing the generation, since the method already raises `PedidoValidacaoException` for other problems. That would be a harsher rule than anyone asked for. A zero price can be deliberate, for a sample or a bonus, and a partial lot allocation may simply be completed later at the branch. Orders that go through today would stop going through. A warning keeps the outcome and only removes the silence.

The check belongs right after the items are assembled and the empty lot lists have become null. At that point I have exactly the values that were copied, in one list, before anything else can touch them. Adding the warnings to `resultado` that early is safe: if a later statement in the method throws, the result is never returned, so no message can claim a copy that did not happen. Whether `PedidoMontarNovo` rejects a zero quantity by itself still has to be checked; if it does, that exception simply wins, as it does today.

I want one message per kind of problem, listing the item ids, and not one message per item. An Invoice with a hundred unpriced items would otherwise produce a hundred warnings and bury any failure of a follow-up step. With three kinds the item check adds at most three entries, and they come ahead of the follow-up warnings because those steps run later. The id I can rely on is `idPedidoProdutoModelo`, which holds the Invoice item's id. A product description would be friendlier, but the assembled item is not given one here, and the id is unambiguous.

Take an Invoice with one item, id 815, quantity 10, a null unit price and two allocations of the same lot, 3 and 2. Under the present lines the new item gets quantity 10, price 0 and a single allocation of 5, and if every follow-up step succeeds `avisos` is empty. Under the new lines the copied item is identical, but `avisos` holds two entries: one listing 815 as lacking a unit price, and one with "815 (quantidade 10, lotes 5)". The activity text on the Invoice then ends with " (2 aviso(s) para conferir nos itens)".

Now take an item with quantity 4, price 12.50 and lots of 3 and 1. The lots total 4, neither value is zero, and nothing is added. The suffix is an empty string, so the activity text is what it is today. That matters because the ordinary case should not gain noise, either on screen or in the history.

A few edges need a decision. A stored zero and a null look the same once copied, and I treat them the same, because the branch sees the same zero. An item without lots is skipped in the lot comparison: its `lotes` is null by then, and many products probably have no lot control at all. An item with quantity zero that does have lots shows up under both kinds, which is right, since both facts are true. The quantity comparison is exact, with no tolerance; `qcom` is a decimal, and the lot quantities probably are too, so rounding noise should not trigger it.

The count has to survive the end of the `using` block, because the activity is recorded after the context closes. It therefore sits next to `gerarFatura` and `rastroFilial`, which are declared outside for the same reason. I put only the number in the activity and not the messages, since a long list of ids might not fit whatever limit that text has. `executarEtapaDestinarBL` itself stays untouched; the flow that generates the outgoing order for a BL also relies on it and should notice nothing.

Tests should pin down the clean item with no warnings and an unchanged activity text, the null price, the null quantity, the lot total both above and below the quantity, and the item without lots. One more should use several unpriced items and expect a single message listing all their ids. In every case the order must still be created and its number returned.

@@ -82,6 +82,8 @@
         /// Na filial destino, gera o pedido espelho da Invoice apontada pelo pedido (idPedidoReferencia) da filial saída.
         /// A operação do pedido na filial vem da "Op. pedido na filial destino (BL)" (operacao.idOperacaoPedidoFilialDestino) da operação do BL relacionado;
         /// o emitente é a filial destino (idEmitenteDestino) da destinação cuja operação de saída é a do pedido da Invoice.
+        /// Itens sem quantidade, sem valor unitário ou com lotes que não fecham com a quantidade não impedem a geração:
+        /// entram nos avisos do resultado, e a atividade registrada na Invoice informa quantos avisos houve.
         /// </summary>
         public static DestinarBLResultado PedidoGerarFilialDestinoDaInvoice(int idPedidoInvoice)
         {
@@ -91,6 +93,7 @@
             bool gerarFatura;
             int idEmitenteInvoice;
             string rastroFilial;
+            int qtdAvisosItens;
             using (ZalroLixEntities ctx = new ZalroLixEntities())
             {
                 var invoice = ctx.pedido.FirstOrDefault(p => p.id == idPedidoInvoice);
@@ -152,6 +155,11 @@
                 }).ToList();
                 // Items without any lot get null instead of an empty list.
                 foreach (var it in itens.Where(i => i.lotes.Count == 0)) it.lotes = null;
+                // The items are checked exactly as copied, before the order is built. If a later
+                // statement throws, the result is never returned and these warnings go with it.
+                var avisosItens = avisosItensFilialDestino(itens);
+                foreach (var aviso in avisosItens) resultado.avisos.Add(aviso);
+                qtdAvisosItens = avisosItens.Count;
                 var emitenteInvoice = ctx.emitente.Where(e => e.id == idEmitenteInvoice).Select(e => new { e.fantasia, e.razaosocial })
                     .FirstOrDefault();
                 // A non-blank trade name is used trimmed; otherwise the company name is used as
@@ -189,7 +197,9 @@
             executarEtapaDestinarBL(resultado, "registrar a criação do pedido da filial destino", () => PedidoRegistrarCriacao(resultado.idPedidoFilialDestino.Value, "Gerar pedido na filial destino"));
             if (gerarFatura)
                 executarEtapaDestinarBL(resultado, "gerar a fatura do pedido da filial destino", () => PedidoGerarFatura(resultado.idPedidoFilialDestino.Value));
-            executarEtapaDestinarBL(resultado, "registrar a atividade na Invoice", () => registrarAtividade(idEmitenteInvoice, "Gerar pedido na filial destino", rastroFilial + ": criado o pedido Nº " + resultado.numeroPedidoFilialDestino + " na filial destino", TipoRegistroAtividade.Pedido, idPedidoInvoice, 0));
+            // Only the number of item warnings goes to the activity; the messages stay in the result.
+            string sufixoAvisos = qtdAvisosItens > 0 ? " (" + qtdAvisosItens + " aviso(s) para conferir nos itens)" : "";
+            executarEtapaDestinarBL(resultado, "registrar a atividade na Invoice", () => registrarAtividade(idEmitenteInvoice, "Gerar pedido na filial destino", rastroFilial + ": criado o pedido Nº " + resultado.numeroPedidoFilialDestino + " na filial destino" + sufixoAvisos, TipoRegistroAtividade.Pedido, idPedidoInvoice, 0));
             return resultado;
         }
 
@@ -208,6 +218,38 @@
             {
                 resultado.avisos.Add("Não foi possível " + etapa + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists what has to be checked in the items copied from the Invoice to the destination
+        /// branch's order. There is at most one warning per kind of problem, with the ids of the
+        /// Invoice items, so that a long order does not flood the result. An empty list means
+        /// there is nothing to check.
+        /// </summary>
+        private static List<string> avisosItensFilialDestino(List<PedidoNovoItem> itens)
+        {
+            var avisos = new List<string>();
+            // A null and a stored zero are the same here: both reach the branch as 0.
+            var semQuantidade = itens.Where(i => i.quantidade == 0).Select(i => i.idPedidoProdutoModelo).ToList();
+            if (semQuantidade.Count > 0)
+                avisos.Add("Itens da Invoice sem quantidade, copiados com 0 para o pedido da filial destino (id do item): " + string.Join(", ", semQuantidade) + ".");
+            var semValor = itens.Where(i => i.valorUnitario == 0).Select(i => i.idPedidoProdutoModelo).ToList();
+            if (semValor.Count > 0)
+                avisos.Add("Itens da Invoice sem valor unitário, copiados com 0 para o pedido da filial destino (id do item): " + string.Join(", ", semValor) + ".");
+            var lotesDivergentes = new List<string>();
+            foreach (var it in itens)
+            {
+                // Items without lots have nothing to compare.
+                if (it.lotes == null) continue;
+                // For example, quantity 10 with lots of 3 and 2 gives
+                // "815 (quantidade 10, lotes 5)" for the item with id 815.
+                var quantidadeLotes = it.lotes.Sum(l => l.quantidade);
+                if (quantidadeLotes != it.quantidade)
+                    lotesDivergentes.Add(string.Format("{0} (quantidade {1:0.####}, lotes {2:0.####})", it.idPedidoProdutoModelo, it.quantidade, quantidadeLotes));
+            }
+            if (lotesDivergentes.Count > 0)
+                avisos.Add("Itens da Invoice com lotes que não fecham com a quantidade (id do item): " + string.Join("; ", lotesDivergentes) + ".");
+            return avisos;
         }
 
         /// <summary>
